Reloading and saving a code document can leave its buffer and its source disagreeing while the document looks clean. Reload always asks the file system service, even when a derived document supplies its own contents for the first load. Text typed while a save is running is marked clean without being written, and a reload that overlaps a save can bring back stale text. Reload should use the first load's source and decoding. Load, reload and save should run one at a time, and a finished save should cover edits made meanwhile. Derived documents should be able to replace only the write.

A code document makes one promise that matters more than the rest: when it says it is clean, the text in the buffer is the text in its source. The dirty state follows the undo service adopted from the buffer, so every call to Clean is a claim that the two agree. Reload and save both end with that call, and in both I can find a way for the claim to be false.

The first case is reload. The first load goes through the virtual GetContentsAsync, while ReloadAsync calls the file system service directly, and its own comment admits that an override affects only the first load. CloudCodeDocument overrides GetContentsAsync and SaveCore, so its contents probably live somewhere other than where the file system service looks. For such a document a reload fetches text from a different source than the one it was opened from, puts it in the buffer and calls it clean.

There is a smaller difference in the same place. The first load decodes the contents with a StreamReader over OpenRead, while reload uses AsString. I have not checked how AsString decodes, but two routes from bytes to text are one more than needed. If they ever differ on a byte order mark or an encoding, reloading an untouched file alters its text. Sharing one read removes the question.

The second case is save. SaveCore takes TextBuffer.Text, awaits the write and then calls Clean on whatever the buffer holds by then. The await gives control back, so the user can keep typing. Suppose the buffer holds "ab" when the save starts and becomes "abc" before the write finishes. Today the source receives "ab", the buffer holds "abc", and Clean declares them equal. Closing the document at that point probably raises no prompt, and the last character is lost.

The third case is overlap. Say the source holds "a" and the buffer "ab". A reload starts and reads "a". Before it resumes, a save writes "ab" and calls Clean. The reload then replaces the buffer with "a" and calls Clean as well. The source now holds "ab", the buffer "a", and the document is clean. Neither method is wrong by itself; nothing stops their steps from interleaving.

For the overlap I want a single gate around load, reload and save. A SemaphoreSlim with one slot fits, because it can be awaited and so never blocks the thread the editor runs on; a lock statement cannot span an await at all. In the example, whichever operation asks first now completes before the other begins. If the reload is first, the buffer becomes "a" and the save then writes "a". If the save is first, "ab" is written and the reload reads "ab". Both orders end in agreement.

The gate has to be released when the operation throws, otherwise one failed read would leave every later save waiting for ever. A small private helper with try and finally handles that, and all three operations pass through it. When nobody holds the gate, the wait completes immediately, so an ordinary save still reaches the write without an extra turn. I leave the semaphore undisposed on purpose: an operation may still be pending when the document is closed, and its release must not fail. Its wait handle is never requested, so there is nothing that needs freeing.

For edits made during a save, the obvious small answer is to skip Clean when the buffer has moved on. I decide against it. The undo service would then still treat the state before the save as the clean one, so undoing back to it would report a clean document although the source holds newer text. A caller that saves and then closes would also find the document still dirty. Calling Clean before the write is worse, because a failed write would then leave unsaved text marked clean.

Instead the save repeats the write until the text it wrote is the text the buffer holds, and only then calls Clean. With the earlier values, the first pass writes "ab", the comparison finds "abc", the second pass writes "abc", and the comparison succeeds. The source and the buffer both hold "abc" when Clean runs. When nobody types there is exactly one write, as now. Someone typing without pause can cause several writes, but the loop ends with the first write during which the text does not change. If a later pass fails, the exception reaches the caller and Clean is not called, so the document keeps its dirty state.

Reload keeps its present meaning with regard to edits. Whoever asks for it wants the source's text, so anything typed while the read is running is replaced, just as today. That does not break the promise, because the buffer then holds what was read. The replacement still happens inside the existing buffer, which keeps the undo service taken at initialization in use. If the read throws, the buffer is untouched and Clean is not reached.

Fixing reload's source makes the asymmetry on the write side stand out. A derived document can supply its contents through one narrow method, but to send them elsewhere it has to replace SaveCore as a whole, including the decision about when the document is clean. I therefore add a protected virtual SaveContentsAsync that receives the text to write and by default calls the file system service. An override of it gets the gate and the repeated write for free.

CloudCodeDocument's existing override of SaveCore remains valid, since the signature that overrides see is the same. As long as it does its own write there, though, that write stays outside the gate, and moving it to the narrower method is a separate step in that class. Its GetContentsAsync is now called on every reload, so it still has to be checked that the method can safely run more than once. An override of either method must also not wait for a reload or save of the same document, because it would be waiting for itself.

InitializeAsync keeps its order: the buffer is created first, and the translator is registered from it afterwards. Only the buffer creation runs inside the gate, so a reload requested while the first load is under way waits for the buffer to exist instead of meeting a null one. The buffer factory still receives a TextReader, now over text that has already been decoded. CodeDocumentType and UnknownDocumentType construct the document and await InitializeAsync exactly as before.

Tests should use a fake file system service whose tasks are completed by hand. One changes the buffer from "ab" to "abc" during the first write and expects two writes in that order, followed by a clean document. Another starts a reload, requests a save before the read completes, and expects no write until the reload is done. A third derives a document with its own GetContentsAsync and expects the reload to show that text. A last one fails a read and checks that a following save still goes through.

@@ -2,15 +2,17 @@
  * Backs a code document with a text buffer read from the file system, and ties the document's undo
  * state and span translator to that buffer. InitializeAsync must complete before the buffer is
  * used. It loads the contents, builds the buffer, adopts the buffer's undo service and registers
- * the buffer's translator under the file reference. Reload and save go through the file system
- * service and then call Clean on the undo service. Renaming moves the translator registration to
- * the new name, and disposing removes it.
+ * the buffer's translator under the file reference. Reload reads the contents the same way as the
+ * first load, and save writes until the written text and the buffer agree; both then call Clean on
+ * the undo service. Load, reload and save run one at a time. Renaming moves the translator
+ * registration to the new name, and disposing removes it.
  */
 namespace Telerik.BlackDragon.Client.Documents
 {
     using System;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Telerik.BlackDragon.Client.Services;
@@ -22,6 +24,10 @@
     public class CodeDocument : UndoDocument, ICodeDocument
     {
         private readonly IServiceProvider serviceProvider;
+
+        // Held by the one load, reload or save that is running. It is not disposed with the
+        // document, because a pending operation still has to release it.
+        private readonly SemaphoreSlim contentsGate = new SemaphoreSlim(1, 1);
 
         private ITextBuffer textBuffer;
 
@@ -51,31 +57,41 @@
             this.serviceProvider = serviceProvider;
         }
 
-        public override async Task ReloadAsync()
+        public override Task ReloadAsync()
         {
-            // Reads through the file system service rather than the virtual GetContentsAsync, so
-            // an override of that method affects only the first load.
-            var contents = await this.FileSystemService.GetContentsAsync(this.FileSystemReference);
+            return this.RunExclusiveAsync(this.ReloadTextBufferAsync);
+        }
+
+        private async Task ReloadTextBufferAsync()
+        {
+            var text = await this.ReadTextAsync();
             // The text is replaced inside the existing buffer, so the undo service taken at
             // initialization stays the one in use.
-            this.TextBuffer.Replace(contents.AsString());
+            this.TextBuffer.Replace(text);
             this.UndoService.Clean();
         }
 
-        private static ITextBuffer CreateTextBuffer(TextReader content, IServiceProvider serviceProvider)
+        private static ITextBuffer CreateTextBuffer(string text, IServiceProvider serviceProvider)
         {
             var textBufferFactoryService = serviceProvider.GetService<ITextBufferFactoryService>();
-            return textBufferFactoryService.CreateTextBuffer(content);
+            // The reader is disposed when this block ends, so the factory must read the content
+            // before it returns.
+            using (var content = new StringReader(text))
+            {
+                return textBufferFactoryService.CreateTextBuffer(content);
+            }
         }
 
         public async Task InitializeAsync()
         {
-            await this.CreateTextBufferAsync();
+            await this.RunExclusiveAsync(this.CreateTextBufferAsync);
             // Needs the buffer from the previous step, because it reads
             // TextBuffer.VersionedSpanTranslator.
             this.RegisterTranslator();
         }
 
+        // Supplies the contents for the first load and for every reload. An override must not wait
+        // for a reload or save of this document, because those wait for it to finish.
         protected virtual Task<IFileContents> GetContentsAsync()
         {
             return this.FileSystemService.GetContentsAsync(this.FileSystemReference);
@@ -83,15 +99,32 @@
 
         private async Task CreateTextBufferAsync()
         {
+            var text = await this.ReadTextAsync();
+            this.textBuffer = CreateTextBuffer(text, this.serviceProvider);
+            // Assigning UndoService makes the document follow the buffer's dirty state (see
+            // UndoDocument).
+            this.UndoService = this.textBuffer.UndoService;
+        }
+
+        private async Task<string> ReadTextAsync()
+        {
             var fileContents = await this.GetContentsAsync();
-            // The reader is disposed when this block ends, so the factory must read the content
-            // before it returns.
             using (var content = new StreamReader(fileContents.OpenRead()))
             {
-                this.textBuffer = CreateTextBuffer(content, this.serviceProvider);
-                // Assigning UndoService makes the document follow the buffer's dirty state (see
-                // UndoDocument).
-                this.UndoService = this.textBuffer.UndoService;
+                return content.ReadToEnd();
+            }
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await this.contentsGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.contentsGate.Release();
             }
         }
 
@@ -123,9 +156,31 @@
             this.TranslatorProvider.RegisterFileTranslator(e.NewName, this.TextBuffer.VersionedSpanTranslator);
         }
 
-        protected override async Task SaveCore()
+        // Writes the given text to the place GetContentsAsync reads from. It can run more than once
+        // for a single save, and like GetContentsAsync it must not wait for a reload or save.
+        protected virtual Task SaveContentsAsync(string text)
         {
-            await this.FileSystemService.SaveContentAsync(this.FileSystemReference, this.TextBuffer.Text);
+            return this.FileSystemService.SaveContentAsync(this.FileSystemReference, text);
+        }
+
+        protected override Task SaveCore()
+        {
+            return this.RunExclusiveAsync(this.SaveTextBufferAsync);
+        }
+
+        private async Task SaveTextBufferAsync()
+        {
+            string text;
+
+            // The buffer can be edited while a write is running. Writing again until both agree
+            // keeps Clean from covering text that was never saved.
+            do
+            {
+                text = this.TextBuffer.Text;
+                await this.SaveContentsAsync(text);
+            }
+            while (text != this.TextBuffer.Text);
+
             this.UndoService.Clean();
         }
 
